The rotated-text helpers work out the same layout in more than one place. The bounds and region methods build the text's turned polygon through one path, while the drawing method measures the text and finds the centre again through its own copy of that logic. The text rectangle centred on the origin is also spelled out twice, once for the corners and once for the draw call. This makes it easy for the drawn text and its reported bounds or hit region to drift apart when one path changes. I want one place that defines how a turned text is laid out next to a point, with every result unchanged for callers.

Today the class has three entry points that all depend on the same geometry. `GetBoundsNearPoint` and `GetRegionNearPoint` both go through `GetPolygon`, which measures the string, turns the four corners of its rectangle about the origin with `GetCorners`, asks `GetCenter` where the centre lands for the requested `NearTextPosition`, and shifts the corners by that centre. `DrawRotatedStringNearPoint` does not use `GetPolygon`. It calls `MeasureText` and `GetCenter(point, GetCorners(size, angle), position)` itself, then builds `new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height)` for `DrawString`. That rectangle is the same one `GetCorners` writes out as four literal corner points from the same half-width and half-height expressions.

So the idea of a measured text, centred on the origin, turned, and pushed to one side of a point exists in two forms. The callers depend on those forms agreeing. Axis labels, constant line titles and chart titles get their bounds from `GetBoundsNearPoint` and then draw with `DrawRotatedStringNearPoint` at the same point, angle and position. Axis titles take their hit region from `GetRegionNearPoint`. If one path ever changed how the centre or the rectangle is derived and the other did not, hit tests and layout would no longer match what is painted. That is the weakness I want to remove, and the fix should not change any computed value.

I plan a small private nested class, `TextLayout`, that replaces `GetPolygon`. Its constructor takes the same arguments `GetPolygon` took. It measures once, turns the corners, computes the centre with the existing `GetCenter`, and stores the size, the centre and the shifted polygon. It exposes the centre, the polygon, the origin-centred text rectangle, and the axis-aligned bounds of the polygon. The min/max loop moves from `GetBoundsNearPoint` into that `Bounds` property unchanged. `GetBoundsNearPoint` then only rounds `Bounds` with `GraphicUtils.RoundRectangle`, as it did before. `GetRegionNearPoint` adds `Polygon` to its path. The drawing method builds one layout and uses `Center` for the translation and `TextRect` for the draw rectangle.

For the rectangle I add a static `GetTextRect(SizeF)` and let `GetCorners` take its four corners from that rectangle's Left, Top, Right and Bottom. This makes it plain that the polygon is exactly the rectangle handed to `DrawString`, turned. I checked that this is exact in float arithmetic. Left and Top are the same `-size.Width / 2` and `-size.Height / 2` as before. Right is `-w/2 + w`, and for any ordinary float width that sum is exactly `w/2`, because halving is exact and the result is representable. The corner points fed to the matrix are therefore bit-identical to today's.

I considered a simpler shortcut for the bounds. The turned corners are symmetric about the origin, so the bounds could be written as the centre plus or minus the half extents that `GetCenter` already computes. That would remove the loop entirely. It relies on the rotation matrix producing exactly negated points for negated input, and it would quietly tie two computations together. Keeping the existing min/max over the actual polygon preserves today's numbers with no argument needed, so I keep it.

I also looked at making `TextLayout` a struct. In a struct constructor the stored centre would be read back while other fields are still unassigned, which invites definite-assignment trouble. A sealed class with readonly fields avoids that. The allocation is negligible next to the `MeasureString` call. A nested class inside a static class may call the outer class's private static helpers, so `MeasureText`, `GetCorners`, `GetCenter` and `GetTextRect` stay where they are. `DefaultSwitchException` still comes from `GetCenter`, and construction calls it after measuring and turning the corners, as before, so an unknown position still throws the same way.

Take a text measuring 100 by 20 at angle 0 with position Bottom and point (50, 10). Today `GetCorners` gives (-50,-10), (50,-10), (50,10), (-50,10). `GetCenter` finds half extents 50 and 10, so the centre is (50, 20). The polygon is (0,10) to (100,30), the bounds are a 100 by 20 rectangle at (0,10), and drawing translates to (50,20) and fills the rectangle (-50,-10,100,20). After the change `TextLayout` yields the same corners, the same centre, a `Bounds` of that rectangle and a `TextRect` of (-50,-10,100,20). At angle 90 from Point.Empty with Bottom, the corner (-50,-10) turns to roughly (10,-50). The half extents become about 10 and 50, the centre about (0,50), and the bounds about (-10,0) to (10,100). Both versions feed the same floats through the same `Matrix.Rotate`, so they agree to the last bit.

Nothing public moves. The three internal method signatures stay, so every existing call keeps compiling and gets the same `Rectangle`, `Region` or drawing. The drawing method still saves the graphics state after measuring, clones the format, and forces NoWrap and NoClip. It still applies the same rendering hint rule for selected text and restores the state in `finally`. It now also builds the polygon it never uses, which costs two additions per corner. The doc comments stay true as written.

A test should pin the agreement this refactor is about. For several angles (0, 90, 45, -30) and all four positions, it should check three things. First, the rectangle from `GetBoundsNearPoint` equals the rounded bounds of the region from `GetRegionNearPoint`. Second, the point lies on the middle of the opposite edge, for Bottom the top edge. Third, a capture of the drawn pixels falls inside those bounds. The values from a fixed font and graphics should match the values recorded before the refactor.

@@ -13,9 +13,13 @@
 		static SizeF MeasureText(Graphics gr, Font font, string text) {
 			return gr.MeasureString(text, font);
 		}
+		static RectangleF GetTextRect(SizeF size) {
+			return new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
+		}
 		static PointF[] GetCorners(SizeF size, float angle) {
-			PointF[] corners = { new PointF(-size.Width / 2, -size.Height / 2), new PointF(size.Width / 2, -size.Height / 2),
-				new PointF(size.Width / 2, size.Height / 2), new PointF(-size.Width / 2, size.Height / 2) };
+			RectangleF rect = GetTextRect(size);
+			PointF[] corners = { new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom) };
 			using(Matrix matrix = new Matrix()) {
 				matrix.Rotate(angle);
 				matrix.TransformPoints(corners);
@@ -41,27 +45,40 @@
 					throw new DefaultSwitchException();
 			}
 		}
-		static PointF[] GetPolygon(Graphics gr, Point point, Font font, string text, float angle, NearTextPosition position) {
-			PointF[] corners = GetCorners(MeasureText(gr, font, text), angle);
-			PointF center = GetCenter(point, corners, position);
-			for(int i = 0; i < corners.Length; i++)
-				corners[i] = new PointF(corners[i].X + center.X, corners[i].Y + center.Y);
-			return corners;
+		sealed class TextLayout {
+			readonly SizeF size;
+			readonly PointF center;
+			readonly PointF[] polygon;
+			public TextLayout(Graphics gr, Point point, Font font, string text, float angle, NearTextPosition position) {
+				size = MeasureText(gr, font, text);
+				PointF[] corners = GetCorners(size, angle);
+				center = GetCenter(point, corners, position);
+				polygon = new PointF[corners.Length];
+				for(int i = 0; i < corners.Length; i++)
+					polygon[i] = new PointF(corners[i].X + center.X, corners[i].Y + center.Y);
+			}
+			public PointF Center { get { return center; } }
+			public PointF[] Polygon { get { return polygon; } }
+			public RectangleF TextRect { get { return GetTextRect(size); } }
+			public RectangleF Bounds {
+				get {
+					float left = polygon[0].X, top = polygon[0].Y, right = left, bottom = top;
+					foreach(PointF p in polygon) {
+						left = Math.Min(left, p.X);
+						top = Math.Min(top, p.Y);
+						right = Math.Max(right, p.X);
+						bottom = Math.Max(bottom, p.Y);
+					}
+					return RectangleF.FromLTRB(left, top, right, bottom);
+				}
+			}
 		}
 		internal static Rectangle GetBoundsNearPoint(Graphics gr, Point point, Font font, string text, float angle, NearTextPosition position) {
-			PointF[] polygon = GetPolygon(gr, point, font, text, angle, position);
-			float left = polygon[0].X, top = polygon[0].Y, right = left, bottom = top;
-			foreach(PointF p in polygon) {
-				left = Math.Min(left, p.X);
-				top = Math.Min(top, p.Y);
-				right = Math.Max(right, p.X);
-				bottom = Math.Max(bottom, p.Y);
-			}
-			return GraphicUtils.RoundRectangle(RectangleF.FromLTRB(left, top, right, bottom));
+			return GraphicUtils.RoundRectangle(new TextLayout(gr, point, font, text, angle, position).Bounds);
 		}
 		internal static Region GetRegionNearPoint(Graphics gr, Point point, Font font, string text, float angle, NearTextPosition position) {
 			using(GraphicsPath path = new GraphicsPath()) {
-				path.AddPolygon(GetPolygon(gr, point, font, text, angle, position));
+				path.AddPolygon(new TextLayout(gr, point, font, text, angle, position).Polygon);
 				return new Region(path);
 			}
 		}
@@ -70,16 +87,15 @@
 		/// hatch brush) is never antialiased, so the hatch stays visible.
 		/// </summary>
 		internal static void DrawRotatedStringNearPoint(Graphics gr, string text, Font font, Brush brush, Point point, NearTextPosition position, StringFormat format, float angle, bool selected, bool antialiasing) {
-			SizeF size = MeasureText(gr, font, text);
-			PointF center = GetCenter(point, GetCorners(size, angle), position);
+			TextLayout layout = new TextLayout(gr, point, font, text, angle, position);
 			GraphicsState state = gr.Save();
 			StringFormat sf = (StringFormat)format.Clone();
 			try {
 				sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 				gr.TextRenderingHint = antialiasing && !selected ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixelGridFit;
-				gr.TranslateTransform(center.X, center.Y);
+				gr.TranslateTransform(layout.Center.X, layout.Center.Y);
 				gr.RotateTransform(angle);
-				gr.DrawString(text, font, brush, new RectangleF(-size.Width / 2, -size.Height / 2, size.Width, size.Height), sf);
+				gr.DrawString(text, font, brush, layout.TextRect, sf);
 			}
 			finally {
 				sf.Dispose();
